Tapping the force-craft or skip button twice on the same box slot sends two server requests, because nothing stops a second request while the first reply is still outstanding. Both actions probably cost the player something, so a quick double tap or a tap on force and then on skip can charge twice or collect twice. A slot waiting on such a reply should ignore further force or skip requests until it is collected. A lost reply must not lock it for good.

Right now ForceCraft and Skip each take a fresh command from the Injector, call Init with the slot index and drop position, and execute it straight away. The header comment says most results come back later through BoxSignals because the commands wait on server replies. So between the tap and the reply there is a window in which the same slot can be asked for again, and every call starts a new CmdBoxForceCraft or CmdBoxSkip. Nothing in BoxCmds remembers that a request for that slot is already in flight.

The right place to close that window is BoxCmds itself. It is the single entry point for box actions, and both UIBoxBtnForce and UIBoxBtnSkip go through it. Disabling the buttons in each view would have to be repeated per control and could still race with a tap on the other button. Listening to BoxSignals for the release would work too, but I would be guessing at signal names. The program already gives a clear point to hook: on success, both CmdBoxForceCraft and CmdBoxSkip call BoxCmds.Collect for the slot. So Collect is where the slot gets released.

The plan is to keep a dictionary from slot index to the time the request was sent. ForceCraft and Skip both go through one helper, which refuses the call if the slot has a stamp younger than a timeout. Otherwise it records the current time and lets the command run. The mark happens before execute, so if some path reaches Collect synchronously inside execute, the slot is simply released again at once and nothing stays locked. Collect removes the entry before running its command. One dictionary serves both actions, so force followed by skip on the same slot is blocked as well. I use Time.realtimeSinceStartup rather than Time.time so a paused timeScale during a popup cannot stretch the timeout. This needs System.Collections.Generic, which the file does not import yet.

The main edge case is a reply that never arrives, or a failure path that never calls Collect. A plain set would then lock the slot for the whole session. That is why each entry is a timestamp with a 10 second expiry, after which a new tap is allowed and re-stamps the slot. Slots are independent, so a pending request on one slot never blocks another. Collect calls from other paths, such as collecting a finished box, just remove an entry that is probably absent, which is harmless.

For example, a force tap on slot 2 at realtime 100.0 and a second at 100.3. Today both execute and two CmdBoxForceCraft requests go out. With the new lines the first stores 2 → 100.0, and the second sees 0.3 < 10 and returns without doing anything. If no reply came, a tap at 111.0 sees 11.0, which is not below 10, so it goes through and stores 111.0. A skip on slot 3 at 100.3 is unaffected.

Callers notice only that a repeated ForceCraft or Skip on a pending slot is silently ignored. Signatures, SetBoxInSlot's return value and the other methods apart from Collect stay as they are. A test should pin down five things: two quick calls yield one command; Collect releases the slot; the timeout releases it; different slots do not interfere; and Skip after ForceCraft on the same slot is blocked.

@@ -6,6 +6,8 @@
  */
 namespace Brirerix.controller.box
 {
+    using System.Collections.Generic;
+
     using UnityEngine;
 
     using Mivotix.Di;
@@ -23,17 +25,37 @@
         #endregion
 
 
+        #region PENDING
+        /// <summary>
+        /// Seconds after which a slot waiting on a ForceCraft or Skip reply is released even if no
+        /// Collect arrived, so a lost or failed reply cannot lock the slot for the session.
+        /// </summary>
+        private const float PendingTimeout = 10f;
+        private readonly Dictionary<int, float> _pendingSlots = new Dictionary<int, float>();
+
+        private bool TryMarkPending(int slotIndex)
+        {
+            float since;
+            if (_pendingSlots.TryGetValue(slotIndex, out since) && Time.realtimeSinceStartup - since < PendingTimeout) return false;
+            _pendingSlots[slotIndex] = Time.realtimeSinceStartup;
+            return true;
+        }
+        #endregion
+
+
         #region IMPLEMENT
         public void Init() { Injector.GetInstance<CmdBoxInit>().execute(); }
         public void Activate() { Injector.GetInstance<CmdBoxActivate>().execute(); }
-        public void Collect(int slotIndex) { Injector.GetInstance<CmdBoxCollect>().Init(slotIndex).execute(); }
+        public void Collect(int slotIndex) { _pendingSlots.Remove(slotIndex); Injector.GetInstance<CmdBoxCollect>().Init(slotIndex).execute(); }
         /// <summary>
         /// The result can be read straight after execute because placing a box in a slot changes
         /// only local state.
         /// </summary>
         public bool SetBoxInSlot(ItemPoint item) { var cmd = Injector.GetInstance<CmdBoxAddTask>().Init(item); cmd.execute(); return cmd.Result; }
-        public void ForceCraft(int slotIndex, RectTransform dropPosition) { Injector.GetInstance<CmdBoxForceCraft>().Init(slotIndex, dropPosition).execute(); }
-        public void Skip(int slotIndex, RectTransform dropPosition) { Injector.GetInstance<CmdBoxSkip>().Init(slotIndex, dropPosition).execute(); }
+        // A slot that already waits on a ForceCraft or Skip reply ignores further requests of either
+        // kind until Collect runs for it or PendingTimeout runs out.
+        public void ForceCraft(int slotIndex, RectTransform dropPosition) { if (!TryMarkPending(slotIndex)) return; Injector.GetInstance<CmdBoxForceCraft>().Init(slotIndex, dropPosition).execute(); }
+        public void Skip(int slotIndex, RectTransform dropPosition) { if (!TryMarkPending(slotIndex)) return; Injector.GetInstance<CmdBoxSkip>().Init(slotIndex, dropPosition).execute(); }
         public void RemoveTimeHandler(int slotIndex) { Injector.GetInstance<CmdBoxRemoveTimeHandler>().Init(slotIndex).execute(); }
         public void AddTimeHandler(int slotIndex) { Injector.GetInstance<CmdBoxAddTimeHandler>().Init(slotIndex).execute(); }
         public void StartCraft(int slotIndex) { Injector.GetInstance<CmdBoxStartCraft>().Init(slotIndex).execute(); }
